The countdown text helper in HudSlot decides the unit and the rounding twice: once when it works out the cache key, and again when it builds the text. The two versions agree today, but nothing holds them together. If only one is adjusted, the cache can hand back a text that belongs to a different time. Please make the helper settle unit and rounding once, so that key and text cannot drift apart. Every countdown must read exactly as it does now, cached texts must still be reused, and callers should need no change.

The Time helper works in two stages. It first turns the seconds into an integer key through a nested conditional: hours are floored and offset by 1000000, minutes are rounded up and offset by 100000, and anything below 60 is clamped at 0 and rounded up with no offset. On a cache miss it passes the raw float to TimeText, which compares against 3600 and 60 again and does the same floor, ceiling and clamp again. So the thresholds and all three rounding expressions exist in duplicate.

The duplication matters because the cache is only correct while the two copies agree. The key says which inputs share an entry, and the text says what that entry reads. Suppose someone makes minutes round down in TimeText alone. An input of 125 would store "2m" under key 100003, and a later 180, which also maps to 100003, would get "2m" back although it should read "3m". What the player sees would then depend on which value reached the cache first, which is a nasty thing to track down from a HUD.

The root cause is that the second stage starts over from the float instead of using what the first stage has already worked out. Once the branch has been chosen, three things are known: the key range, the rounded number and the unit letter. The key is the range plus the number, and the text is the number plus the letter. I therefore want Time to pick those three in a single set of branches and pass them to a private helper, CachedTime, which does the lookup and, on a miss, the concatenation. TimeText then has no work left and goes away.

I considered deriving the text back from the key, since the offsets do identify the unit. That would remove the repeated rounding, but it would bring in a second set of range comparisons, this time against the offsets, and that is the same kind of pairing I am trying to get rid of. Building the text first and using it as the key is no good either, because it would allocate a string on every call, including the ones the cache is meant to serve. Passing an integer and a constant letter keeps a hit free of any string building.

The two offsets also deserve names, as they are currently bare numbers in the conditional. I put HourKeys and MinuteKeys next to the dictionary, with a comment on how the ranges are laid out, because that is a fact about the cache. The remarks about rounding belong with the branches in Time. The values stay the same, so the ranges remain as separate as before: seconds use keys 0 to 60, and minutes use 100001 to 100060.

Taking 125 through both forms: today the key is 100000 plus 3, and a miss makes TimeText divide and round again to reach "3m". Afterwards the minutes branch passes 3 and "m", the key is still 100003 and the text is still "3m". For 7300 the hours branch floors to 2, so the key is 1000002 and the text "2h" in both forms.

The boundaries are where a slip would show. An input of 59.2 stays in the seconds branch and reads "60s", while exactly 60 reads "1m"; 3599 reads "60m" and 3600 reads "1h". A negative input such as -3 is clamped and reads "0s". I am keeping all of these, odd as "60s" may look, because this is about structure and not wording. The comparisons keep their order and the arithmetic is carried over as it stands, so unusual floats take the same path too.

Time keeps its name, parameter and return type, so the player frame can go on passing HudSlot.Time(f.m_time) straight to a count label. A test should pin the texts at those boundaries, and should also ask for 125 and then 170, in both orders, expecting "3m" each time. That second check exercises the shared entry, which is the part that separate rounding rules could break.

@@ -33,6 +33,10 @@
     public int LastQuality = -1;
     public float LastDur = -1;
 
+    // Each unit has its own range of cache keys, so equal numbers of different units never meet.
+    // Seconds start at 0.
+    private const int MinuteKeys = 100000;
+    private const int HourKeys = 1000000;
     private static readonly Dictionary<int, string> timeCache = new();
 
     public HudSlot(Transform parent, float size, bool withKey, bool withTimer)
@@ -133,12 +137,22 @@
 
     public static string Time(float s)
     {
-        // The key encodes the displayed unit and value. Hours map to 1000000+h, minutes to
-        // 100000+m, and seconds to their raw count, so 125 s and 170 s share key 100003 and text
-        // "3m".
-        var key = s >= 3600 ? 1000000 + Mathf.FloorToInt(s / 3600)
-            : s >= 60 ? 100000 + Mathf.CeilToInt(s / 60)
-            : Mathf.CeilToInt(Mathf.Max(0, s));
+        // Hours round down, while minutes and seconds round up, so 125 s and 170 s both read "3m"
+        // and 59.2 s reads "60s". Negatives count as 0, so -3 reads "0s".
+        if (s >= 3600)
+        {
+            return CachedTime(HourKeys, Mathf.FloorToInt(s / 3600), "h");
+        }
+        if (s >= 60)
+        {
+            return CachedTime(MinuteKeys, Mathf.CeilToInt(s / 60), "m");
+        }
+        return CachedTime(0, Mathf.CeilToInt(Mathf.Max(0, s)), "s");
+    }
+
+    private static string CachedTime(int firstKey, int value, string unit)
+    {
+        var key = firstKey + value;
         if (timeCache.TryGetValue(key, out var cached))
         {
             return cached;
@@ -148,20 +162,6 @@
         {
             timeCache.Clear();
         }
-        return timeCache[key] = TimeText(s);
-    }
-
-    private static string TimeText(float s)
-    {
-        if (s >= 3600)
-        {
-            return Mathf.FloorToInt(s / 3600) + "h";
-        }
-        if (s >= 60)
-        {
-            return Mathf.CeilToInt(s / 60) + "m";
-        }
-        // Seconds round up and negatives count as 0, so 59.2 s reads "60s" and -3 reads "0s".
-        return Mathf.CeilToInt(Mathf.Max(0, s)) + "s";
+        return timeCache[key] = value + unit;
     }
 }
